When items from a document fail Code 93 encoding, collection skips them silently and returns only the total of all split items. Callers should optionally be able to learn which non-blank texts were refused, as originally written, so users can correct their data. Existing calls must behave as before.

CollectSegments walks the split items, skips those whose text is null or blank, and adds an item to the document only when EncodeItem returns true. When it returns false, nothing happens at all. The return value is list.Count, which covers blank, refused and added items alike, so a caller cannot work out from it that something was dropped, let alone what.

I want the refused texts to be available on request, through an optional list that CollectSegments fills. Changing the return value to a count of added items would be shorter, but it would alter what the method promises today and still not say which text failed. Handing back the BarcodeItem objects is also tempting, but EncodeItem receives the item itself and can leave rewritten text on it even when it refuses it. A user needs the text as it was written, so I read it before the call and store that string. The parameter defaults to null, so the existing call in AssemblyRes, which passes only the document and ignores the result, compiles unchanged and gets the same behaviour.

Take three items: one blank, one that EncodeItem accepts, and "hello", which it refuses. Today the method returns 3, the document gains one item, and "hello" leaves no trace. With a list supplied, the result is still 3 and the document still gains one item, but the list now holds "hello". If all three items are blank, the result is 3 and the list stays empty, because blank items carry no data worth correcting.

Texts go in at the end of the list in split order, a text refused twice appears twice, and whatever the caller already had in the list stays. An exception from EncodeItem still ends the call, leaving the texts gathered up to then. A test should pin down the mixed case above, the original wording of a refused text whose item was rewritten, and identical results when no list is passed.

@@ -6,6 +6,7 @@
  * type. When a checksum mode is set, VerifyCheckCharacters strips the two trailing check units,
  * compares them with freshly computed ones, and on a match moves them into the item's title.
  */
+using System.Collections.Generic;
 using System.Text;
 
 internal class Code93Encoder2
@@ -17,8 +18,11 @@
 	/// <summary>
 	/// Returns the count of every item the split produced, including blank and rejected ones; with
 	/// three items of which one is blank, it returns 3 even if only two are added.
-	/// </summary>
-	internal static int CollectSegments(Document2 document)
+	/// When a rejected list is passed, the original text of every non-blank item that is not added
+	/// is appended to it in split order. Blank items are not reported. If EncodeItem throws, the
+	/// list keeps the texts gathered up to that point.
+	/// </summary>
+	internal static int CollectSegments(Document2 document, List<string> rejected = null)
 	{
 		PathBuilderList list = BarcodeEncoder5.SplitItems(document, false, ServiceLocator.GetTokenReader());
 		foreach (BarcodeItem item in list)
@@ -27,9 +31,16 @@
 			{
 				continue;
 			}
+			// EncodeItem can overwrite the item's text even when it rejects the item, so the
+			// original is read before the call.
+			string original = item.Text();
 			if (EncodeItem(item, document))
 			{
 				document.AddItem(item);
+			}
+			else if (rejected != null)
+			{
+				rejected.Add(original);
 			}
 		}
 		return list.Count;
